The picnic scene promises that every tray and plate sits in a holder of its own name, so that an action can name it. The two sauce trays miss out: both are plain root objects called "sauceTray", so salsa and soy cannot be told apart by name. Give them holders named SalsaTray and SoyTray, at the places where the trays stand now. The scene is also built by one long method that mixes prefabs, dialler, camera, table and napkin. Break it into readable stages, keeping the same objects, world positions, components and creation order otherwise.

The header comment states a rule: each tray and plate sits in a holder of its own name, Tray1, Plate1 and so on, so actions can name it. The loop keeps that rule for the food trays and the plates. The salsa and the soy do not follow it. Both are made with PicnicPart, a null parent and the same name, "sauceTray", so the scene ends up with two root objects that only their position and their sauceType distinguish.

The cause is easy to see. The holder is written out by hand in the loop, once for the tray and once for the plate: a new GameObject, a position, then PicnicPart at Vector3.zero inside it. Nothing in the code carries the idea of a held part, so the sauce trays, which are laid out separately below the loop, simply never get one. If I add two more handwritten holders, there are four copies of the same three steps.

So the idea becomes one small helper, PicnicHeld, which takes the holder's name, the part's name, the place on the table and the size. It makes the holder, puts it at the position and returns the part at zero inside it. It rests on PicnicPart, so the sprite and the box are added exactly as they are for every other part. The loop and both sauce trays then go through it.

Renaming the trays themselves to something like "salsa" and "soy" is the shorter route, and I reject it. The child name "sauceTray" may well be something the game scripts look for, just as "tray" and "Plate" keep their plain names under numbered holders. Keeping the child name and adding a distinct parent is the convention the scene already uses, and it leaves anything that probably looks up "sauceTray" with the same name to find.

Take the salsa. Today it is a root object named "sauceTray" with local position (-12, -0.5, 0), which is also its world position. Afterwards a root named SalsaTray stands at (-12, -0.5, 0) and the "sauceTray" inside it has local position (0, 0, 0). With an unrotated, unscaled holder the world position is still (-12, -0.5, 0). The soy goes the same way: SoyTray at (-4, 0.5, 0), with the tray at zero inside it.

What does change is the local position and the parent of those two trays, and a script could notice that. MovementScript already runs on the plates, which sit at zero inside a displaced holder, so it probably works in world space. SauceTrayScript has no such precedent in a displaced holder here, so whether it reads localPosition still has to be checked. I could put the holder at the origin to keep the local position too, but then the holder would say nothing about where the tray is, unlike Tray1 or Plate1.

The second need is the shape of BeeWorldPicnic. It makes the prefabs, the keypad, the camera, the food, the sauces, the jug and glass, the napkin, the walls and the table in one run, with locals from most stages staying in scope to the end. Someone who wants to move a plate has to read past the prefabs first. I want the method to read as the list of stages, each stage having its own method with a one-line comment saying what it builds.

The order matters more than the split. The prefabs are registered before the camera exists, the camera comes before the food, and the table with its PicnicGameManager comes last, after the two walls. I keep that sequence in BeeWorldPicnic: prefabs, dialler, camera, food, sauces, drinks, napkin, then walls and table. The walls and the table stay in the top method itself, because they are four lines and because seeing the manager created last is useful there. Their construction is untouched.

In the loop the column position is computed twice, as -8f + 8f * i, once for the tray and once for the plate beneath it. I compute it once per pass, so a tray and its plate cannot drift apart. For i = 2 it gives 8 both now and afterwards: Tray3 at (8, 2.8, 0) and Plate3 at (8, -3, 0). For i = 0 it gives -8. The index numbers handed to TrayLayerScript and PlateLayerScript are still i, counted from zero, while the holder names count from one.

One oddity I leave alone. The samosa prefab goes through PicnicSauceTray and then gets a BoxCollider2D of 1 by 1 on its own line. Whether that order is what the game wants is a separate question, and this work is about names and structure, so the line keeps its place and its effect.

Program passes Host.LoadScene either its first argument or Scenes.First, so BeeWorldPicnic has to keep its name and its empty parameter list, and it does. The new methods all carry the Picnic prefix because Scenes is a partial class and its other parts share the namespace for members; a clash is unlikely but the compiler settles it. If scenes are found by reflection rather than from a table, the parameterless stages would show up as well, which is worth a quick check. The header comment also needs the sauce trays added to its holder rule.

A test should load the scene and find SalsaTray and SoyTray, each with one child named "sauceTray" at the world positions above, with sauceType 1 and 6 respectively. It should also pin the three trays and three plates to their present positions and indexes, and check that the order of root objects is the present one, with the two sauce holders standing where the bare trays stood. That covers both the new names and the claim that the split moves nothing.

@@ -1,7 +1,8 @@
 // Bee World Picnic (BW_Picnic): the table (PicnicGameManager), three food trays above three plates, two sauce trays,
 // a jug and a glass, the napkin and the two walls; the prefabs the game instantiates (food, question bubble, text,
 // fish, samosa sauce tray, number dialler). World units are pixels / 40 (the code clamps drags at +-14.3 x +-8.85):
-// a camera of size 9.6. Each tray and plate sits in a holder of its own name (Tray1.., Plate1..) so actions can name it.
+// a camera of size 9.6. Each tray, plate and sauce tray sits in a holder of its own name (Tray1.., Plate1.., SalsaTray,
+// SoyTray) so actions can name it.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +11,26 @@
 	static void BeeWorldPicnic()
 	{
 		string prefabs = PicnicConstants.prefabPath;
+		PicnicPrefabs(prefabs);
+		PicnicDialler(prefabs);
+
+		GameObject camera = BeeWorldCamera(9.6f);
+		camera.AddComponent<PicnicSoundManager>();
+
+		PicnicFood();
+		PicnicSauces();
+		PicnicDrinks();
+		PicnicNapkin();
+
+		new GameObject("leftWall").AddComponent<BoxCollider2D>();
+		new GameObject("rightWall").AddComponent<BoxCollider2D>();
+		GameObject table = new GameObject("table");
+		table.AddComponent<PicnicGameManager>().sauceTrays = new List<SauceTrayScript>();
+	}
+
+	// The prefabs the game instantiates, all but the dialler.
+	static void PicnicPrefabs(string prefabs)
+	{
 		GameObject food = Host.Prefab(prefabs + "foodLAyer", "foodLAyer");
 		food.AddComponent<SpriteRenderer>();
 		food.AddComponent<BoxCollider2D>().isTrigger = true;
@@ -26,8 +47,11 @@
 		GameObject samosa = Host.Prefab(prefabs + "SamosaSauceTray", "SamosaSauceTray");
 		PicnicSauceTray(samosa);
 		samosa.AddComponent<BoxCollider2D>().size = new Vector2(1f, 1f);
+	}
 
-		// The dialler: digits 1-9 in a keypad, one collider over them all (the tapped digit is the nearest one).
+	// The dialler: digits 1-9 in a keypad, one collider over them all (the tapped digit is the nearest one).
+	static void PicnicDialler(string prefabs)
+	{
 		GameObject dialler = Host.Prefab(prefabs + "NumberDialler", "NumberDialler");
 		for (int digit = 1; digit <= 9; digit++) {
 			GameObject key = new GameObject(digit.ToString());
@@ -38,32 +62,38 @@
 		}
 		dialler.AddComponent<BoxCollider>().size = new Vector3(3.6f, 3.6f, 1f);
 		dialler.AddComponent<NumberDiallerScript>();
+	}
 
-		GameObject camera = BeeWorldCamera(9.6f);
-		camera.AddComponent<PicnicSoundManager>();
-
+	// Three columns, each a food tray above its plate.
+	static void PicnicFood()
+	{
 		for (int i = 0; i < 3; i++) {
-			GameObject trayHolder = new GameObject("Tray" + (i + 1));
-			trayHolder.transform.position = new Vector3(-8f + 8f * i, 2.8f, 0f);
-			GameObject tray = PicnicPart("tray", trayHolder.transform, Vector3.zero, new Vector2(5f, 2.5f));
+			float x = -8f + 8f * i;
+			GameObject tray = PicnicHeld("Tray" + (i + 1), "tray", new Vector3(x, 2.8f, 0f), new Vector2(5f, 2.5f));
 			tray.AddComponent<TrayLayerScript>().trayIndexNumber = i;
 
-			GameObject plateHolder = new GameObject("Plate" + (i + 1));
-			plateHolder.transform.position = new Vector3(-8f + 8f * i, -3f, 0f);
-			GameObject plate = PicnicPart("Plate", plateHolder.transform, Vector3.zero, new Vector2(5f, 3.5f));
+			GameObject plate = PicnicHeld("Plate" + (i + 1), "Plate", new Vector3(x, -3f, 0f), new Vector2(5f, 3.5f));
 			plate.GetComponent<BoxCollider2D>().isTrigger = true;
 			plate.AddComponent<Rigidbody2D>().gravityScale = 0f;
 			plate.AddComponent<MovementScript>();
 			plate.AddComponent<PlateLayerScript>().plateIndexNumber = i;
 		}
+	}
 
-		GameObject salsa = PicnicPart("sauceTray", null, new Vector3(-12f, -0.5f, 0f), new Vector2(2f, 1.5f));
+	// The two sauce trays; both are called sauceTray, their holders tell them apart.
+	static void PicnicSauces()
+	{
+		GameObject salsa = PicnicHeld("SalsaTray", "sauceTray", new Vector3(-12f, -0.5f, 0f), new Vector2(2f, 1.5f));
 		PicnicSauceTray(salsa).sauceType = 1;
 		salsa.AddComponent<MovementScript>();
-		GameObject soy = PicnicPart("sauceTray", null, new Vector3(-4f, 0.5f, 0f), new Vector2(2f, 1.5f));
+		GameObject soy = PicnicHeld("SoyTray", "sauceTray", new Vector3(-4f, 0.5f, 0f), new Vector2(2f, 1.5f));
 		PicnicSauceTray(soy).sauceType = 6;
 		soy.AddComponent<MovementScript>();
+	}
 
+	// The jug, with its flow, content and ripple, and the glass it fills.
+	static void PicnicDrinks()
+	{
 		GameObject jug = PicnicPart("jug", null, new Vector3(11.5f, 1f, 0f), new Vector2(2f, 3f));
 		jug.AddComponent<Rigidbody2D>().gravityScale = 0f;
 		jug.AddComponent<Animator>();
@@ -78,17 +108,24 @@
 		glass.AddComponent<MovementScript>();
 		PicnicPart("water", glass.transform, new Vector3(0f, 1f, -1f), Vector2.zero).tag = "Finish";
 		glass.AddComponent<GlassLayerScript>();
+	}
 
+	// The napkin, a front and a back sprite.
+	static void PicnicNapkin()
+	{
 		GameObject napkin = PicnicPart("napkinLayer", null, new Vector3(-11.5f, -7.5f, 0f), new Vector2(2f, 2f));
 		napkin.AddComponent<Rigidbody2D>().gravityScale = 0f;
 		PicnicPart("napkinFront", napkin.transform, Vector3.zero, Vector2.zero);
 		PicnicPart("napkinBack", napkin.transform, Vector3.zero, Vector2.zero);
 		napkin.AddComponent<NapkinLayerScript>();
+	}
 
-		new GameObject("leftWall").AddComponent<BoxCollider2D>();
-		new GameObject("rightWall").AddComponent<BoxCollider2D>();
-		GameObject table = new GameObject("table");
-		table.AddComponent<PicnicGameManager>().sauceTrays = new List<SauceTrayScript>();
+	// A picnic object in a holder of its own name: the holder has the place on the table, the object rests at its centre.
+	static GameObject PicnicHeld(string holderName, string name, Vector3 position, Vector2 size)
+	{
+		GameObject holder = new GameObject(holderName);
+		holder.transform.position = position;
+		return PicnicPart(name, holder.transform, Vector3.zero, size);
 	}
 
 	// A picnic object with its art (a sprite) and a 2D box of that size (none when the size is zero).
